The two tests that run the client libraries' example repeat themselves. Each makes the same sequence of exit code check and output checks by hand. The headings for the STOMP and the remote resources steps are typed out in full in both, so rewording a heading in the example means correcting the same text twice. The exit code also comes back apart from the output it belongs to. Please tidy this so each test states only what it expects of a run and each heading is written once. Every text, exit code and server log line checked today must still be checked.

Both tests have the same shape. They call RunExample, take the exit code through an out parameter and the text as the return value, compare the exit code, and then search the text once per expected fragment. Only the server address, the expected code and the fragments differ. The rest is scaffolding, and it hides the part worth reading.

The second repetition is in the fragments themselves. "STOMP over web sockets (018 on 039/040): " opens the first expected text in the success test and again in the failure test, and "Remote resources (035): " does the same. These are headings printed by another program, so the tests have to match them to the character. With two copies, a reworded heading breaks both tests and has to be corrected in both, and nothing tells a reader that the two literals are meant to be the same heading.

I put the headings in constants at the top of the class and build the expected texts by concatenation. The Nucleus heading is used in full only by the failure test, since the success test looks for a fragment further along that result. I still give it a constant, because the three headings form one set and a lone literal beside two names would look like an oversight. I don't add the heading to the success test's Nucleus fragment: that would be a new expectation about how the example lays out its text, and it doesn't belong in a tidy-up.

For the shared sequence I add AssertExample, which takes the server address, the expected exit code and any number of expected texts. It compares the code first and then goes through the texts in the order given, which is the order the tests use now. An alternative is a theory with inline data, but the two tests differ in their setup: one needs a started LoopbackGameServer and its log, the other a port that has just been released. Forcing them into one method would need a branch inside the test, which is worse than the repetition.

RunExample then has a single caller, and the out parameter no longer earns its place. An exit code and an output describe the same finished process, so I return them as a named tuple. The way the process is waited for stays as it is: standard output is still read to the end while the error read is pending, WaitForExit still comes before ExitCode is read, and the text is still the output followed by error.Result. I keep RunExample separate from AssertExample so that running the process and judging the result remain two things.

Take the failure run. Today the test searches for the literal "STOMP over web sockets (018 on 039/040): FAILED: connecting to " and expects exit code 1. Afterwards it passes 1 and StompStep + "FAILED: connecting to ", which joins to exactly the same string, including the single space after the colon, because the constant ends in that space. In the success run, ResourcesStep + "bundle welcome version 1.2, 63 bytes" gives "Remote resources (035): bundle welcome version 1.2, 63 bytes", again the text searched for now, with 0 as the expected code.

The trailing space is the easiest thing to get wrong, so each constant carries it and no fragment begins with one. The STOMP fragment with the JSON payload contains braces and escaped quotes. Plain concatenation leaves it readable, whereas an interpolated string would need its braces doubled. A params array also accepts no texts at all, which would check only the exit code. Both tests pass several, so nothing is weakened, but it is something to watch when a new case is written.

Diagnostics shift slightly. A missing text is now reported from inside the helper's loop and not from its own line in the test. Assert.Contains is given the expected text, so the failure message should still say which one was absent, and the calling test should appear in the stack trace. The two GameServer log checks stay directly in the success test, because they look at the queue filled by the server and not at what the process printed.

The comment at the head of the file says RunExample returns standard output followed by standard error, which stops being the whole truth once the exit code comes back with it, so I reword it and mention the new helper. No further test is needed, since these two are the coverage. What they have to pin down is unchanged: exit code 0 with five texts and two log lines against a running server, and exit code 1 with three failure texts when nothing listens.

@@ -3,7 +3,9 @@
  * exit code. Against a LoopbackGameServer started in the test, each client path must report
  * success and the server log must show both SEND frames. Against a port with nothing listening,
  * each path must report FAILED and the process must exit with 1. RunExample passes the server
- * address as the --server argument and returns standard output followed by standard error.
+ * address as the --server argument and returns the exit code together with standard output
+ * followed by standard error. AssertExample checks the exit code of such a run and then looks in
+ * its output for each text the test expects.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +23,12 @@
     /// </summary>
     public class ClientLibrariesExampleTests
     {
+        // The heading the example prints before the result of each client path, with the space
+        // that separates the two.
+        private const string StompStep = "STOMP over web sockets (018 on 039/040): ";
+        private const string NucleusStep = "Nucleus (025, 027's STOMP, 028's connector): ";
+        private const string ResourcesStep = "Remote resources (035): ";
+
         [Fact]
         public void TheExampleEchoesAStompAndANucleusMessageAndStoresTheBundle()
         {
@@ -30,14 +38,12 @@
             using var server = new LoopbackGameServer { Log = log.Enqueue };
             server.Start();
 
-            var output = RunExample(out var exitCode, server.Address);
-
-            Assert.Equal(0, exitCode);
-            Assert.Contains("STOMP over web sockets (018 on 039/040): sent '{\"Text\":\"Hello over STOMP\"}' to /topic/example", output);
-            Assert.Contains("of type greeting: \"Hello over STOMP\"; disconnected", output);
-            Assert.Contains("(receipt for example-1), got back message message-2: \"Hello over Nucleus\"; stopped", output);
-            Assert.Contains("Remote resources (035): bundle welcome version 1.2, 63 bytes", output);
-            Assert.Contains("welcome.txt (21 bytes, SHA-256 checked): Welcome to BrivaRix!", output);
+            AssertExample(server.Address, 0,
+                StompStep + "sent '{\"Text\":\"Hello over STOMP\"}' to /topic/example",
+                "of type greeting: \"Hello over STOMP\"; disconnected",
+                "(receipt for example-1), got back message message-2: \"Hello over Nucleus\"; stopped",
+                ResourcesStep + "bundle welcome version 1.2, 63 bytes",
+                "welcome.txt (21 bytes, SHA-256 checked): Welcome to BrivaRix!");
             Assert.Contains("GameServer: STOMP session-1 SEND /topic/example", log);
             Assert.Contains("GameServer: STOMP session-2 SEND /topic/nucleus", log);
         }
@@ -52,15 +58,24 @@
             var port = ((IPEndPoint) probe.LocalEndpoint).Port;
             probe.Stop();
 
-            var output = RunExample(out var exitCode, $"http://127.0.0.1:{port}/");
-
-            Assert.Equal(1, exitCode);
-            Assert.Contains("STOMP over web sockets (018 on 039/040): FAILED: connecting to ", output);
-            Assert.Contains("Nucleus (025, 027's STOMP, 028's connector): FAILED: ", output);
-            Assert.Contains("Remote resources (035): FAILED: ", output);
+            AssertExample($"http://127.0.0.1:{port}/", 1,
+                StompStep + "FAILED: connecting to ",
+                NucleusStep + "FAILED: ",
+                ResourcesStep + "FAILED: ");
         }
 
-        private static string RunExample(out int exitCode, string server)
+        private static void AssertExample(string server, int expectedExitCode, params string[] expectedTexts)
+        {
+            var (exitCode, output) = RunExample(server);
+
+            Assert.Equal(expectedExitCode, exitCode);
+            foreach (var expectedText in expectedTexts)
+            {
+                Assert.Contains(expectedText, output);
+            }
+        }
+
+        private static (int ExitCode, string Output) RunExample(string server)
         {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             // The example's assembly is expected next to the test binaries in
@@ -75,8 +90,7 @@
                 var error = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                exitCode = process.ExitCode;
-                return output + error.Result;
+                return (process.ExitCode, output + error.Result);
             }
         }
     }
